SequencesMatch can only compare items by their default equality, so callers cannot, for example, match two lists of names regardless of case. Let callers supply their own equality rule, honoured with and without strict ordering. Existing three-argument calls must keep their results.

SequencesMatch first tries SequenceEqual, then, when strictOrdering is false and the totals agree, groups both sides into key and count pairs and intersects those. Every step relies on the default equality of T. Comparing "Start", "Finish" with "finish", "start" without strict ordering therefore fails: the raw check is false, both counts are 2, but the intersection of the pairs is empty. The only way round it is to normalise both sequences before the call, which every caller would have to do for itself.

I want a fourth argument of type IEqualityComparer<T>, the standard way to express such a rule and one that SequenceEqual and GroupBy already accept. I add it as an overload rather than an optional parameter, so the three-argument signature stays in place for code already compiled against it. That form passes null, which these LINQ operators treat as default equality.

Passing the comparer to GroupBy alone is not enough. The grouped pairs are anonymous objects, and Intersect compares their Key members by default equality, so "Start" and "start" would still differ. Instead I build a lookup of the right side with the comparer and require each left group to have the same count there. Since the totals are already known to be equal, matching every left group leaves no room for extra items on the right, so a separate check on the number of distinct items is unnecessary. A lookup also accepts a null key, which a Dictionary would reject, so sequences containing null still work. The comment about intersecting has to change along with this.

With StringComparer.OrdinalIgnoreCase the example above gives true, because each name occurs once on both sides. With strict ordering it stays false, as the positions differ. For 1,1,2 against 2,2,1 the result is false before and after: the left has two 1s and the right only one. Tests should pin down these cases, a null item in both sequences, and agreement between the three-argument form and an explicit null comparer.

@@ -65,17 +65,25 @@
 
         public static bool SequencesMatch<T>(IEnumerable<T> left, IEnumerable<T> right, bool strictOrdering)
         {
+            return SequencesMatch(left, right, strictOrdering, null);
+        }
+
+        /// <summary>
+        ///     Return true if the sequences hold the same items according to the comparer. A null comparer means the
+        ///     default equality of the item type.
+        /// </summary>
+        public static bool SequencesMatch<T>(IEnumerable<T> left, IEnumerable<T> right, bool strictOrdering, IEqualityComparer<T> comparer)
+        {
             // Both sequences may be enumerated several times, so they must be re-enumerable. For
             // example, with strict ordering off, 1,2,3 and 3,1,2 match.
-            var equalRawWise = left.SequenceEqual(right);
+            var equalRawWise = left.SequenceEqual(right, comparer);
             if (strictOrdering == false && !equalRawWise && left.Count() == right.Count())
             {
                 //ordering is not strict, and the check above for identical raw order failed. Since the count
-                //of items between the sequences is the same, we try to intersect them. If the counts are the
-                //same again, the sequences match, otherwise they don't.
-                var distinctLeftCollection = left.GroupBy(x => x).Select(g => new { g.Key, Count = g.Count() }).ToList();
-                var distinctRightCollection = right.GroupBy(x => x).Select(g => new { g.Key, Count = g.Count() }).ToList();
-                equalRawWise = distinctLeftCollection.Count() == distinctRightCollection.Count() && distinctLeftCollection.Count() == distinctLeftCollection.Intersect(distinctRightCollection).Count();
+                //of items between the sequences is the same, they match if every distinct item on the left
+                //occurs equally often on the right, otherwise they don't.
+                var rightLookup = right.ToLookup(x => x, comparer);
+                equalRawWise = left.GroupBy(x => x, comparer).All(g => rightLookup[g.Key].Count() == g.Count());
             }
             return equalRawWise;
         }
